The certificate creation routine is harder to follow than it needs to be. It works out the temporary file's name a second time when cleaning up instead of keeping the name it already has. The argument string and the external tool run are written inline. The file reader sizes a buffer by hand and stores a read count it never uses. The flow should read as a short sequence of clear steps. It must still produce the same tool arguments, read the same file and delete the same two files. Callers should notice no difference.

Today `CreateCertificate` calls `Path.GetTempFileName()` and passes the result straight into `Path.ChangeExtension(..., "cer")`, so the name of the `.tmp` file is never kept. When it cleans up, it rebuilds that name with `Path.ChangeExtension(certificateFile, "tmp")`. The result is right only because `GetTempFileName` always returns a `.tmp` name. A reader has to work that out to see that the second delete hits the file the first call created. Keeping the original name in a local and deleting that makes the pairing plain and removes the round trip through `ChangeExtension`.

The middle of the method mixes three concerns inline: formatting the argument string, starting the external tool through the fully qualified `System.Diagnostics.Process`, and waiting for it. The comments beside them explain what the switches mean and why the wait is needed. Those explanations belong with the code they describe. I move the argument formatting into a private static helper that takes the subject name and output path and returns the string. I move the start-and-wait into a second helper that takes the argument string. With those two helpers, `CreateCertificate` reads as: choose file names, run the tool, read the result, delete the files, build the certificate.

I considered folding both steps into one helper. I keep them apart because the argument text is pure formatting and easy to check on its own, while the run has a side effect. Both helpers stay private, so nothing outside the class gains a new name. `MakeCertFile` and `_makeCertFile` are untouched, and the run helper still reads `_makeCertFile` at call time, so a change through the setter applies to later calls exactly as before. I add `using System.Diagnostics;` so the helper can say `Process` instead of the long qualified name. Nothing else in the file has a `Process` type that could clash.

`ReadFile` opens a `FileStream` with `FileMode.Open` and `FileAccess.Read`. It allocates `(int)fs.Length` bytes, calls `Read` once, assigns the return value to `count` and then ignores it. `File.ReadAllBytes` does the same job in one call with the same open mode and read-only access, and it keeps reading until the buffer is full. I keep `ReadFile` as an internal method with the same signature, since other code in the assembly may probably call it, and make its body that one call. Its summary currently talks about sizing a buffer and a single `Read` call, which would become false, so I reword it to say the method returns the whole file.

Edge cases: a missing `.cer` file, for example because the tool failed, still throws `FileNotFoundException` from the read, because `ReadAllBytes` opens the file the same way. The two deletes still come after the read, so on that failure neither temporary file is removed, as today. I keep that order on purpose; adding a `finally` block would change behaviour, and this is a pure tidy-up. The only theoretical difference is a file over 2 GB: today the `int` cast gives a negative array size, while `ReadAllBytes` throws an `IOException`. A certificate file never gets near that size.

A worked example: suppose `GetTempFileName` returns `C:\Temp\tmp1A2.tmp` and the GUID is `g`. Today `certificateFile` is `C:\Temp\tmp1A2.cer`, the arguments are `-r -pe -n "CN=g" -ss my -sr currentuser -sky exchange "C:\Temp\tmp1A2.cer"`, and the cleanup deletes `C:\Temp\tmp1A2.cer` and then `ChangeExtension` of it back to `C:\Temp\tmp1A2.tmp`. With the new lines, `tempFile` holds `C:\Temp\tmp1A2.tmp` directly and `certificateFile` is still `C:\Temp\tmp1A2.cer`. The helper returns the same argument string character for character, and the deletes hit the same two paths in the same order.

For a 600-byte `.cer` file, the old `ReadFile` allocates 600 bytes, reads them and returns the array. The new one returns a 600-byte array with the same contents, so `new X509Certificate2(certFileContents)` receives identical input.

A test should pin down two things. First, the argument helper's output for a fixed subject name and path must match the literal format above exactly, quotes included. Second, `ReadFile` on a small file with known bytes must return exactly those bytes. An end-to-end check, which needs the external tool installed, should confirm that after `CreateCertificate` returns, neither the `.cer` nor the `.tmp` path exists.

@@ -6,6 +6,7 @@
 using Microsoft.Build.Tasks.Deployment.ManifestUtilities;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
+using System.Diagnostics;
 
 namespace CM.Libraries.ManifestBuilder
 {
@@ -27,41 +28,49 @@
         {
             // GetTempFileName creates an empty .tmp file, and only its name is reused for the
             // .cer. Both files are deleted after reading.
-            string certificateFile = Path.ChangeExtension(Path.GetTempFileName(), "cer");
+            string tempFile = Path.GetTempFileName();
+            string certificateFile = Path.ChangeExtension(tempFile, "cer");
 
             // A new GUID as the subject name gives each created certificate a different subject.
             string subjectName = Guid.NewGuid().ToString();
 
-            // The arguments pass the subject name and the output file. The -ss my -sr currentuser
-            // part places the certificate in the current user's personal store as well.
-            string commandLineArgs = string.Format(@"-r -pe -n ""CN={0}"" -ss my -sr currentuser -sky exchange ""{1}""", subjectName, certificateFile);
-
-            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(_makeCertFile, commandLineArgs))
-            {
-                // Waits for the tool to exit so that the .cer file is written before it is read.
-                p.WaitForExit();
-            }
+            RunCertificateTool(BuildCertificateToolArguments(subjectName, certificateFile));
 
             byte[] certFileContents = ReadFile(certificateFile);
             File.Delete(certificateFile);
-            File.Delete(Path.ChangeExtension(certificateFile, "tmp"));
+            File.Delete(tempFile);
 
             return new X509Certificate2(certFileContents);
         }
 
         /// <summary>
-        /// Sizes the buffer from the file length and returns it after a single Read call.
+        /// Builds the arguments that pass the subject name and the output file to the tool.
+        /// </summary>
+        private static string BuildCertificateToolArguments(string subjectName, string certificateFile)
+        {
+            // The -ss my -sr currentuser part places the certificate in the current user's
+            // personal store as well.
+            return string.Format(@"-r -pe -n ""CN={0}"" -ss my -sr currentuser -sky exchange ""{1}""", subjectName, certificateFile);
+        }
+
+        /// <summary>
+        /// Runs the tool at MakeCertFile with the given arguments.
+        /// </summary>
+        private static void RunCertificateTool(string arguments)
+        {
+            using (Process p = Process.Start(_makeCertFile, arguments))
+            {
+                // Waits for the tool to exit so that the .cer file is written before it is read.
+                p.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole contents of the file.
         /// </summary>
         internal static byte[] ReadFile(string fileName)
         {
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                int count = (int)fs.Length;
-                byte[] bytes = new byte[count];
-                count = fs.Read(bytes, 0, count);
-
-                return bytes;
-            }
+            return File.ReadAllBytes(fileName);
         }
 
 
